Startup in the main form is written out twice: once for when the splash screen is shown and once for when it is not. The two branches have to list the same initialisation steps in the same order, and a comment even warns that every new step must be added to both. That is easy to get wrong and hard to review. Please make the startup order live in one place, with the splash screen, its step timing traces and pauses layered on top. Both modes must behave exactly as they do today: same order, same traces, same pauses, same fade-in.

Initialize branches on mySettings.ShowSplashScreen. The splash branch calls Init16x16ImageList, Init24x24ImageList, InitTreeViews, InitTabPages, InitSoundFiles and InitGuiData, then Activate, InitSessionAndPageViews, InitKnownSearchEngines, LoadMyCustomSettings and Login. Around those calls it raises the splash opacity in tenths, writes "Step n - ms" traces, resets the SmartTimeSpan and sometimes sleeps 50 ms. The else branch calls the same methods in the same order with none of that. The doc comment states the weakness outright: a new step must be added to both branches. Nothing in the compiler checks this, so the two orders can drift apart without anyone noticing.

The pattern inside the splash branch is regular. Each numbered step does optional work, traces, resets the timer, optionally sleeps 50 ms, and then the opacity is set to the next tenth before the following step. If a helper sets opacity step/10.0 at the end of step n instead of at the start of step n+1, it reproduces the sequence exactly. Old step 1 runs Init16x16ImageList, traces, resets, sleeps, and then step 2 begins with opacity 0.1. The helper gives the same result.

Step 2 is the awkward case. It has no sleep, so the old code goes 0.1, Init24x24ImageList, trace "Step 2 - …", reset, then 0.2 before InitTreeViews. With the helper, the pause flag is false for step 2, so it runs work, trace, reset, opacity 0.2. Step 5 is the other step without a sleep. After step 9 the old code sleeps, sets 0.9, sleeps again and sets 1. The helper's step 9 covers the first sleep and the 0.9, and a short tail handles the rest. 3/10.0 and the literal 0.3 are both the correctly rounded double, so the opacity values are identical.

The helper is RunStartupStep. It takes the splash (possibly null), the timer, the step number, a MethodInvoker for the work (null for the empty steps 4, 5 and 9) and a pause flag. With no splash it only runs the work and returns. That is exactly what the else branch does today: no traces, no sleeps, no opacity changes. MethodInvoker is already available through System.Windows.Forms, and method groups such as Init16x16ImageList convert to it directly. The trace text "Step " + step + " - " + milliseconds matches the old literals character for character.

I considered keeping two branches and moving only the list of calls into a shared method. That would still leave the timing and opacity code interleaved with specific step numbers, and the splash branch would need hooks between every call anyway. A single sequence with a null-able splash is simpler, and it keeps the existing comments about ordering in the one place where the order now lives. The common tail, Activate through LoadMyCustomSettings, becomes unconditional. The final 50 ms sleep and opacity 1, and later the 200 ms sleep and Close, are guarded by splash != null. Login still runs after the splash closes.

Exception behaviour does not change. If a step throws, the catch traces it and the splash is left open, just as before, because Close was never reached in the old branch either. loginResult handling, m_bInitialized and the Opacity = 100 line follow the block and stay as they are.

The Initialize doc comment has to change, because its claim about two branches becomes false. It should say that there is one sequence and that the splash only adds tracing, pauses and opacity changes. The step comments (image lists before InitTreeViews; steps 4, 5 and 9 do no work; the timing explanation) still hold and move with the code.

A test should pin the call order in both modes, for example by driving Initialize with ShowSplashScreen true and false and checking that the same init methods run in the same sequence. It should also check that the splash-mode trace lines are "Step 1 - …" through "Step 9 - …" in order, and that no "Step" traces appear when the splash screen is off.

@@ -298,9 +298,9 @@
 		}
 
 	    /// <summary>
-	    /// The splash and non-splash branches run the same steps in the same order, so a new step
-	    /// must be added to both. Any exception is only traced, so the form still opens with
-	    /// m_bInitialized left false.
+	    /// Startup runs one sequence of steps. The splash screen only adds tracing, pauses and
+	    /// opacity changes around them, so a new step is added once. Any exception is only traced,
+	    /// so the form still opens with m_bInitialized left false.
 	    /// </summary>
 	    private void Initialize()
 		{
@@ -310,9 +310,14 @@
 
                 VerifySupportingFilesExistance ();
 
+                // Without a splash screen the same steps run in the same order, with no
+                // tracing, pauses or splash updates.
+                Splash2 splash = null;
+                SmartTimeSpan spanTimer = null;
+
                 if (mySettings.ShowSplashScreen)
                 {
-                    Splash2 splash = new Splash2();
+                    splash = new Splash2();
                     splash.Opacity = 0;
                     splash.Text = "Loading SightMax";
                     splash.Show();
@@ -320,95 +325,43 @@
                     // Each trace reports the time since the previous reset, so a step's figure
                     // includes the 50 ms sleep that follows the previous reset. For example, Step
                     // 2 is about 50 ms plus the time of Init24x24ImageList.
-                    SmartTimeSpan spanTimer = new SmartTimeSpan();
-
-                    // The image lists must be filled before InitTreeViews, which hands
-                    // m_16x16Images to the tree views.
-                    Init16x16ImageList();
-                    TraceGui("Step 1 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.1;
-                    Init24x24ImageList();
-                    TraceGui("Step 2 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-
-                    splash.Opacity = 0.2;
-                    InitTreeViews();
-                    TraceGui("Step 3 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.3;
-                    // Steps 4, 5 and 9 do no work and only record the time elapsed since the last
-                    // reset.
-                    TraceGui("Step 4 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.4;
-                    TraceGui("Step 5 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-
-                    splash.Opacity = 0.5;
-                    InitTabPages();
-                    TraceGui("Step 6 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.6;
-                    InitSoundFiles();
-                    TraceGui("Step 7 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.7;
-                    InitGuiData();
-                    TraceGui("Step 8 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.8;
-                    TraceGui("Step 9 - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
-                    spanTimer.ResetTimeSpan();
-                    Thread.Sleep(50);
-
-                    splash.Opacity = 0.9;
-
+                    spanTimer = new SmartTimeSpan();
+                }
+
+                // The image lists must be filled before InitTreeViews, which hands
+                // m_16x16Images to the tree views.
+                RunStartupStep(splash, spanTimer, 1, Init16x16ImageList, true);
+                RunStartupStep(splash, spanTimer, 2, Init24x24ImageList, false);
+                RunStartupStep(splash, spanTimer, 3, InitTreeViews, true);
+                // Steps 4, 5 and 9 do no work and only record the time elapsed since the last
+                // reset.
+                RunStartupStep(splash, spanTimer, 4, null, true);
+                RunStartupStep(splash, spanTimer, 5, null, false);
+                RunStartupStep(splash, spanTimer, 6, InitTabPages, true);
+                RunStartupStep(splash, spanTimer, 7, InitSoundFiles, true);
+                RunStartupStep(splash, spanTimer, 8, InitGuiData, true);
+                RunStartupStep(splash, spanTimer, 9, null, true);
+
+                if (splash != null)
+                {
                     Thread.Sleep(50);
                     splash.Opacity = 1;
-
-                    this.Activate();
-
-                    InitSessionAndPageViews();
-                    InitKnownSearchEngines();
-                    LoadMyCustomSettings();
-
+                }
+
+                this.Activate();
+
+                InitSessionAndPageViews();
+                InitKnownSearchEngines();
+                LoadMyCustomSettings();
+
+                if (splash != null)
+                {
                     Thread.Sleep(200);
                     splash.Close();
-
-                    // Login runs only after the splash screen is closed.
-                    Login();
                 }
-                else
-                {
-                    Init16x16ImageList();
-                    Init24x24ImageList();
-                    InitTreeViews();
-                    InitTabPages();
-                    InitSoundFiles();
-                    InitGuiData();
-
-                    this.Activate();
-
-                    InitSessionAndPageViews();
-
-                    InitKnownSearchEngines();
-                    LoadMyCustomSettings();
-
-                    this.Login();
-                }
+
+                // Login runs only after the splash screen is closed.
+                this.Login();
 
                 // loginResult starts as Cancel, so unless Login sets it to OK, the canned response
                 // grid is not loaded and m_bInitialized stays false.
@@ -429,6 +382,28 @@
             {
                 Trace.WriteLine(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Runs one startup step. With a splash screen the step is traced, the timer is reset,
+        /// an optional 50 ms pause follows and the splash opacity is raised to step / 10. With
+        /// no splash screen only the work runs.
+        /// </summary>
+        private void RunStartupStep(Splash2 splash, SmartTimeSpan spanTimer, int step, MethodInvoker work, bool pauseAfter)
+        {
+            if (work != null)
+                work();
+
+            if (splash == null)
+                return;
+
+            TraceGui("Step " + step.ToString() + " - " + spanTimer.GetTimeSpan().TotalMilliseconds.ToString());
+            spanTimer.ResetTimeSpan();
+
+            if (pauseAfter)
+                Thread.Sleep(50);
+
+            splash.Opacity = step / 10.0;
         }
 
         private void VerifySupportingFilesExistance()
